The deck longitudinals component always mirrors its stiffeners to starboard. That duplicates geometry when a stiffener sits on the centre line, and it adds an unwanted copy for single-sided layouts such as an offset coach-roof. Users need a way to turn the starboard copy off, with mirroring kept on by default.

Today SolveInstance builds a deckLongStiffener from the eleven inputs. Inside the licence block it calls both getBrep and getMirrorBrep and sends them to outputs 0 and 1 without any condition. The starboard output is therefore always filled. If cl_offset is 0 and the first stiffener lies on the centre line, the port brep and its mirror probably coincide, and downstream boolean or display steps get a duplicate. An asymmetric deck fitting gets a phantom copy on the other side.

I want an optional boolean input that is appended after the existing eleven and defaults to true. Appending it at index 11 keeps indices 0 to 10 unchanged. Existing definitions still wire into the same slots, and an unconnected toggle leaves the behaviour exactly as it is today. The Optional flag matters, because every other input is required and an empty required input would turn the component orange. I also considered making the start or offset inputs imply mirroring, but an explicit toggle is clearer and does not reinterpret any existing value. The ComponentGuid and the three outputs stay as they are.

In SolveInstance the local starts at true and is read with GetData(11). This matches how the other locals keep their default when no value comes through. When it is false I skip getMirrorBrep entirely and leave output 1 empty. Port geometry and the weight parameters are still set as before. The licence check itself is left alone. Whether getWeightParameters counts both sides still has to be checked in deckLongStiffener. This toggle only governs geometry, so weights stay unchanged either way. The summary comment claims all eleven inputs are required, so it needs updating, and so does the comment describing outputs 0 and 1.

Take a definition with the new input left unconnected, nstiff 3 and offset 0.2. Today and afterwards, output 0 gets the port breps and output 1 gets the mirrored breps. With the toggle set to false, output 0 and output 2 are unchanged and output 1 stays empty. A test should pin down both cases and confirm the default when nothing is wired.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// All eleven inputs are required, and their order fixes the indices 0 to 10 that
-        /// SolveInstance reads with GetData.
+        /// The first eleven inputs are required, and their order fixes the indices 0 to 10 that
+        /// SolveInstance reads with GetData. The optional mirror toggle at index 11 defaults to true.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -36,6 +36,8 @@
             pManager.AddNumberParameter("Height", "height", "Top-hat height", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "width", "Top-hat width", GH_ParamAccess.item);
             pManager.AddNumberParameter("Flange width", "flange width", "Top-hat flange width", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Mirror", "mirror", "Mirror stiffeners to the starboard side", GH_ParamAccess.item, true);
+            pManager[11].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,6 +87,9 @@
 
             double flange = 0;
             DA.GetData(10, ref flange);
+
+            bool mirror = true;
+            DA.GetData(11, ref mirror);
             
             // Outputs are written only with a valid license; otherwise this solve leaves all three
             // empty.
@@ -94,12 +99,15 @@
                 // input 3, nstiff is input 4).
                 deckLongStiffener component = new deckLongStiffener(plate,
                 webLam, crownLam, nstiff, offset, spacing, start, end, height, width, flange);
-                // Port geometry comes from getBrep and starboard geometry from getMirrorBrep, sent
-                // as lists to outputs 0 and 1.
+                // Port geometry comes from getBrep and is sent as a list to output 0. Starboard
+                // geometry comes from getMirrorBrep and goes to output 1 only when mirror is true.
                 Brep[] brep = component.getBrep();
-                Brep[] brepMirror = component.getMirrorBrep();
                 DA.SetDataList(0, brep);
-                DA.SetDataList(1, brepMirror);
+                if (mirror)
+                {
+                    Brep[] brepMirror = component.getMirrorBrep();
+                    DA.SetDataList(1, brepMirror);
+                }
                 DA.SetData(2, component.getWeightParameters());
             }
 
